The PNG check accepts files whose chunks are damaged. It walks the chunk list and checks lengths, types, the IHDR size, the mkBF marker and the final IEND. It never looks at the four-byte CRC that ends every chunk. A file with a flipped byte in its mkTS, IDAT or any other chunk still counts as editable. Reading it then either fails deep inside decompression or yields silently wrong names and pages. Only files whose chunk checksums match, as the PNG format requires, should be accepted. This applies everywhere the check is used.

Today IsEditable steps through the buffer one chunk at a time, starting at offset 8. It reads the big-endian length and refuses the file if that length would run past the buffer. It looks at the four type bytes and sets flags for mkBF, mkTS and IDAT. Then it moves on by `length + 12`. The 12 covers the length field, the type and the four bytes after the data. The header comment calls those last four bytes the "trailer", and nothing ever reads them. In PNG they are the CRC-32 of the type and data bytes. Their only purpose is to let a reader tell a damaged chunk from a good one, and this code skips that check entirely.

This matters because IsEditable is the single gate for everything else. Read returns the bytes only when it passes. ReadNames calls it first and then trusts every length and every byte of the first mkTS chunk. The retained source inside a saved picture is checked with the same function before it is reused. Suppose one byte inside the mkTS data is corrupted on disk or in transit. The structure is still intact, so IsEditable returns true. ReadNames then inflates the damaged stream. Depending on where the damage is, ZLibStream may throw, or the inflated bytes may fail the "MKBv{" prefix test. In the worst case they pass it and FindNames and FireworksPageReader read group names, layer names and page text from altered data. A damaged IDAT chunk is not noticed at all, and the picture is kept as an editable source.

The fix is to compute the CRC of each chunk's type and data while walking the list, and to compare it with the stored trailer. The file is refused on the first mismatch. IsEditable is already the one place that walks every chunk. Read, ReadNames and the picture code all rely on it, so this single check covers every caller. I considered putting the check in ReadNames, around the mkTS chunk only. That would leave Read and the retained-source check accepting damaged files, and it would protect only one chunk type. The format defines the checksum per chunk, so it belongs in the per-chunk loop.

The standard library has no PNG CRC-32 built in. The hashing package that provides one is not referenced here, so I will write the usual table-driven version in this class. A 256-entry table built once from the reflected polynomial 0xEDB88320 is enough. Each byte is folded in by indexing with the low byte of `crc ^ b` and shifting right by eight. The running value starts at 0xFFFFFFFF and is inverted at the end. The table sits in a static readonly field next to StrictUtf16. Static initializers run in textual order and the builder is a plain method, so nothing depends on order. The per-byte helper takes a ReadOnlySpan so it can work directly on slices of the input without copying.

The bounds work out. The existing guard is `uintLength > (uint)(bytes.Length - offset - 12)`, so after it `offset + 12 + length <= bytes.Length`. The CRC input is `bytes.Slice(offset + 4, length + 4)`: the type plus the data. It ends at `offset + 8 + length`. The stored value is read from `bytes.Slice(offset + 8 + length, 4)` and ends at `offset + 12 + length`. Both stay in range, and no sum can overflow because Limit keeps everything well inside int. I place the comparison right after the length is converted, before any type checks. A damaged IHDR is then reported the same way as any other damaged chunk. The IHDR rule also returns false, so this order changes no result for a valid file.

IEND needs nothing special. Its CRC covers only the four type bytes, and a correctly written file stores the matching value. The same check handles it. Chunks after IEND are still never looked at, because the loop still returns at IEND. Truncated buffers still fail for lack of bytes, as before. The existing test that cuts the last 20 bytes off still gets false. The fixture should be a real exported file with correct checksums, so the positive test should still get true, though that still has to be checked against the fixture.

For a concrete case, take the fixture and flip one bit in the first data byte of its IDAT chunk. With the present lines, IsEditable gives true: the lengths are unchanged, the flags are all set, and IEND is zero-length. With the new lines, the computed CRC of that chunk no longer equals its stored trailer, so IsEditable gives false. Read returns null, and ReadNames throws "This is not a supported Fireworks PNG." instead of going on. For the untouched fixture, every stored CRC equals the computed one, and the result stays true.

A second case is a damaged byte inside mkTS. Today ReadNames gets as far as ZLibStream and fails there with a zlib error, or it hands damaged metadata on. After the fix it fails at the first line with the same clear message it already uses for any unsupported file. Callers only notice that damaged files are now refused earlier and more consistently. The picture code will raise its own "Invalid retained Fireworks source." for a corrupted retained copy instead of reusing it. That is the wanted outcome, and no message text changes.

Cost is modest. A file is at most 64 MiB, and a table-driven CRC over that is a linear pass comparable to reading the file. The largest real inputs are far smaller. ReadNames calls IsEditable again on a buffer that has usually been checked already, which doubles the work. That is the existing design, though, and skipping the recheck would weaken ReadNames, which is reachable with any byte array.

Several comments have to follow the change. The file header describes the chunk layout with a "4-byte trailer" and lists the acceptance conditions. It should name the trailer as a CRC-32 over type and data, and add matching checksums to the conditions. The loop comment in IsEditable about 12 bytes for "length, type and trailer" gets the same wording. Read's comment about "a failed structural check" now also covers a checksum failure. ReadNames's comment says a signed length read is safe because IsEditable bounded every length. It can now also say the chunk it decodes is known to be intact.

Tests should pin both directions. The existing fixture must still be accepted. A copy with one byte flipped inside a data chunk must be rejected, for example in IDAT and in mkTS. A copy with only a stored CRC byte changed must be rejected too, since that proves the trailer itself is compared. ReadNames on a corrupted copy should throw InvalidDataException before any decompression is attempted.

Nothing else in the class needs to change. FindNames works on already-inflated data, and the 16 MiB inflate cap is unrelated.

@@ -1,9 +1,11 @@
 /*
  * Recognises PNG files that carry the extra chunks this program edits, and pulls group names,
  * layer names and pages out of their compressed metadata. Read and IsEditable walk the chunk list
- * (4-byte big-endian length, 4-byte type, data, 4-byte trailer) and accept a file only when a
- * zero-length IEND is reached after an IDAT chunk, an mkTS chunk and an mkBF chunk carrying the
- * expected marker have appeared. ReadNames validates again, inflates the first mkTS chunk under a
+ * (4-byte big-endian length, 4-byte type, data, 4-byte CRC-32 over type and data) and accept a
+ * file only when every chunk's CRC matches and a zero-length IEND is reached after an IDAT chunk,
+ * an mkTS chunk and an mkBF chunk carrying the expected marker have appeared. A chunk whose stored
+ * CRC disagrees with its contents is treated as damaged and the file is refused.
+ * ReadNames validates again, inflates the first mkTS chunk under a
  * 16 MiB cap, and hands the result to FindNames and FireworksPageReader.
  */
 namespace DirtyRaster;
@@ -22,10 +24,15 @@
     /// can skip a malformed name instead of producing replacement characters.
     /// </summary>
     static readonly System.Text.Encoding StrictUtf16 = new System.Text.UnicodeEncoding(true, false, true);
+    /// <summary>
+    /// Lookup table for the PNG chunk CRC-32 (reflected polynomial 0xEDB88320), built once so
+    /// IsEditable can verify each chunk's trailer a byte at a time.
+    /// </summary>
+    static readonly uint[] CrcTable = BuildCrcTable();
     public static byte[]? Read(string path)
     {
-        // A wrong extension, an oversized file or a failed structural check gives null; I/O
-        // failures while opening or reading still throw.
+        // A wrong extension, an oversized file or a failed structural or checksum check gives
+        // null; I/O failures while opening or reading still throw.
         if (!Path.GetExtension(path).Equals(".png", StringComparison.OrdinalIgnoreCase)) return null;
         using var file = File.OpenRead(path);
         if (file.Length > Limit) return null;
@@ -37,7 +44,7 @@
         ReadOnlySpan<byte> pngSignature = [137, 80, 78, 71, 13, 10, 26, 10];
         if (!bytes.StartsWith(pngSignature) || bytes.Length > Limit) return false;
         bool background = false, thumbnail = false, imageData = false;
-        // Each pass needs at least 12 bytes for a chunk's length, type and trailer; a buffer that
+        // Each pass needs at least 12 bytes for a chunk's length, type and CRC; a buffer that
         // runs out before IEND falls through to false.
         for (int offset = 8; offset <= bytes.Length - 12;)
         {
@@ -46,6 +53,11 @@
             // a length with the top bit set instead of turning it negative.
             if (uintLength > (uint)(bytes.Length - offset - 12)) return false;
             int length = (int)uintLength;
+            // The four bytes after the data are the CRC-32 of the type and data; a mismatch means
+            // the chunk is damaged, so the file is refused before any of its contents are trusted.
+            // The bound above keeps offset + 12 + length within the buffer.
+            uint storedCrc = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(offset + 8 + length, 4));
+            if (Crc32(bytes.Slice(offset + 4, length + 4)) != storedCrc) return false;
             var type = bytes.Slice(offset + 4, 4);
             // The first chunk must be a 13-byte IHDR, as the PNG standard requires.
             if (offset == 8 && (!type.SequenceEqual("IHDR"u8) || length != 13)) return false;
@@ -65,7 +77,8 @@
         for (int offset = 8; offset <= source.Length - 12;)
         {
             // A signed read is enough here because IsEditable already bounded every length by the
-            // buffer size.
+            // buffer size; it also checked every chunk's CRC, so the mkTS data decoded below is
+            // intact.
             int length = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(source.AsSpan(offset, 4));
             if (source.AsSpan(offset + 4, 4).SequenceEqual("mkTS"u8))
             {
@@ -125,4 +138,25 @@
         }
         return [.. names];
     }
+    static uint[] BuildCrcTable()
+    {
+        var table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            uint c = n;
+            for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+            table[n] = c;
+        }
+        return table;
+    }
+    /// <summary>
+    /// CRC-32 as PNG defines it for chunks: initial value 0xFFFFFFFF, table-driven over the
+    /// reflected polynomial, final value inverted.
+    /// </summary>
+    static uint Crc32(ReadOnlySpan<byte> bytes)
+    {
+        uint crc = 0xFFFFFFFF;
+        foreach (var b in bytes) crc = CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
+        return crc ^ 0xFFFFFFFF;
+    }
 }
